Setting up a routing path registers each stream with its node, and that registration is undone only when a step reports failure through its result. If a step throws instead, the streams registered so far stay registered and the nodes carry usage that nobody gives up. Teardown has the same weakness: one node that throws leaves the remaining streams registered.

Failed setup should give up every usage it took, however it fails, and still pass the exception on. Rollback and teardown should work from the last stream to the first, and should trace a warning and continue when a node throws.

Setup here consists of three steps: the subclass configures streams, each stream is registered with its node, and the set is stored on the path. ConfigureAndStoreStreams expresses this as nested ifs, and each failing branch traces a warning and then falls through to the common cleanup at the bottom. That works as long as every step reports failure by returning false.

An exception takes a different route. It leaves ConfigureAndStoreStreams directly, so neither DecrementUsageOfStreams nor ReleaseStreams runs. The record of what has been registered is the local dictionary incremented in IncrementUsageOfStreams, and it disappears with the stack frame. After that, nothing knows which nodes hold a usage for this path.

Take a path with streams A, B and C on nodes 1, 2 and 3, and let the registration on node 3 throw. Under the present lines, A and B are in incremented, the rollback loop at the end of the method is never reached, and nodes 1 and 2 keep their usage. If ChangeNodeAndDisconnectNetwork throws instead, all three streams stay registered. Two sealed subclasses call NavigateCondition, probably while they are being constructed. If so, a caller that gets the exception has no object on which it could call OrderWindow.

Teardown is fragile in a similar way. DecrementUsageOfStreams walks ListBuilder from the front and calls CloseAspect on each node with no protection. If the node of A throws, B and C are never closed, and the exception also skips the clearing and the State reset that the comment on OrderWindow promises.

There is also a question of order. Registration passes each stream the one before it, so the streams form a chain, and the natural way to undo a chain is from its end. The present rollback enumerates a Dictionary, whose order is not specified, and DecrementUsageOfStreams goes from first to last, so an earlier stream is closed while later ones still follow it. I want one defined order for both cases, which is last to first.

The common cause is that no lasting record exists of the usages this object has to give up. I therefore add a field, usedStreams, which is a Stack of Stream. A stream is pushed as soon as its registration has succeeded and popped when it is about to be closed. The stack gives the reverse order without extra work, and because the pop comes before the close, no recorded usage is closed twice.

With that record in place, the rollback inside IncrementUsageOfStreams can go. The method stops at the first failure and returns whether the result is still Ok. The steps themselves move into RunSetupSteps, which keeps the same trace texts and returns false at the first step that fails. ConfigureAndStoreStreams runs it inside a try and does all the undoing in the finally block when completed is still false. A false result and an exception therefore share a single cleanup path.

I prefer finally to a catch with a rethrow because I have no decision to make about the exception. The caller should see it just as it does now, only with the nodes already cleaned up. For the same reason I do not turn it into a false result, since that would hide a fault behind InvalidPath.

Inside DecrementUsageOfStreams I do catch, because there the work must go on. If the close on one node throws, the remaining nodes still have to give up their usage, and during a rollback a second exception would replace the one that started it. The catch traces a warning with the node's ID and the exception, then the loop continues. This does change OrderWindow for its callers: an exception from closing a stream no longer reaches them but appears in the trace instead. I think that is right for teardown, where a caller could hardly do anything useful with it.

Adopted streams need care. When TryInitialiseFromPath succeeds, nothing is registered here, yet DecrementUsageOfStreams closes those streams today because it reads ListBuilder. If only the registration loop filled usedStreams, teardown of an adopted path would silently stop giving up usage. So adoption pushes every stream in ListBuilder once ReplaceControl has accepted the set. When ReplaceControl refuses it, nothing is pushed, and the streams are recorded only as they are registered.

I considered storing the node next to each stream, as the dictionary does. Adopted streams have no node at hand, though, and teardown already looks the node up by NodeID. I keep that lookup for every case, so a stream whose node has gone is skipped as it is in teardown now. The one difference is that a rollback after a failed registration also looks the node up again instead of using the instance it held. If a node leaves in that short interval, its usage has probably gone with it.

A stream whose own registration throws is not pushed, so it is not closed. That matches what happens today when registration returns a result other than Ok: only the streams added before it are undone. Whether a node can throw after it has half registered a stream still has to be checked in StreamingNode, because this class cannot tell. An exception from ReleaseStreams is not caught either. It would still leave the method, but by then the usages have been given up.

With the new lines, the first example ends differently. When node 3 throws, usedStreams holds A with B on top, so the finally block closes B, then A, clears the path and the working set, and demotes an Ok State to InvalidPath before the exception travels on. In the teardown example, C and B are closed first, the node of A throws, a warning is traced, and OrderWindow goes on to its remaining steps.

Tests should pin down the call sequence on fake nodes. One should let the third registration throw and expect closes for B and then A, with the same exception reaching the caller. Another should let the store step throw and expect C, B, A. A third should return a result other than Ok and expect the same reverse order without an exception. For teardown, one test should make a node throw in the middle and expect the others to be closed, and one should adopt streams from the path and expect each to be closed exactly once even if OrderWindow is called twice.

@@ -2,10 +2,12 @@
  * Sets up and tears down the streams that carry one routing path, using a streaming context for
  * node lookup and tracing. NavigateCondition first tries to adopt streams already recorded on the
  * path. Only when those are not enough does it ask the subclass's CheckMenu to configure streams,
- * register each stream with its node, and store them back on the path. A failure at any step
- * undoes what earlier steps did and leaves State as InvalidPath. OrderWindow undoes a completed
- * setup.
+ * register each stream with its node, and store them back on the path. Every stream whose node
+ * usage has to be given up is recorded, so that a step that fails or throws is undone from that
+ * record, last stream first; a failed setup never leaves State as Ok. OrderWindow undoes a
+ * completed setup from the same record.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -41,6 +43,13 @@
         /// </summary>
         private readonly AddinSetConditionInfo streams = new AddinSetConditionInfo();
 
+        /// <summary>
+        /// Streams whose node usage this object has to give up, the last one on top. A stream is
+        /// pushed once its usage is taken or adopted, and popped just before it is closed, so no
+        /// recorded usage is closed twice.
+        /// </summary>
+        private readonly Stack<Stream> usedStreams = new Stack<Stream>();
+
         protected BuilderInfoConditionInfo(
             IStreamingContext context,
             Path path)
@@ -69,7 +78,7 @@
 
         /// <summary>
         /// Subclasses implement this to configure streams when the path's own are not enough;
-        /// returning false stops setup before any node usage is incremented.
+        /// returning false or throwing stops setup before any node usage is incremented.
         /// </summary>
         protected abstract bool CheckMenu();
 
@@ -102,6 +111,13 @@
             // ConfigureAndStoreStreams begins.
             if (!ListBuilder.ReplaceControl) return false;
 
+            // Adopted streams are not registered again, but OrderWindow still has to give up
+            // their usage.
+            foreach (Stream stream in ListBuilder)
+            {
+                usedStreams.Push(stream);
+            }
+
             State = Result.Ok;
             CloseAspect.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} FinishInit: successfully initialised from Path.", this);
 
@@ -110,45 +126,64 @@
 
         /// <summary>
         /// Three steps must succeed in order: configure, increment node usage, then store on the
-        /// path. Each failure undoes only what earlier steps did: a failed increment rolls itself
-        /// back, and a failed store calls DecrementUsageOfStreams. On success State is left as it
-        /// is.
+        /// path. If one of them fails or throws, the usages taken so far are given up here; an
+        /// exception still reaches the caller afterwards. On success State is left as it is.
         /// </summary>
         private void ConfigureAndStoreStreams()
         {
-            if (CheckMenu())
-            {
-                if (IncrementUsageOfStreams())
-                {
-                    if (path.ChangeNodeAndDisconnectNetwork(streams))
-                    {
-                        CloseAspect.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} FinishInit: successfully configured and stored streams.", this);
-                        return;
-                    }
-
-                    CloseAspect.Trace.TraceEvent(TraceEventType.Warning, 0, "{0} FinishInit: failed storing streams.", this);
+            bool completed = false;
+
+            try
+            {
+                completed = RunSetupSteps();
+            }
+            finally
+            {
+                // Reached with completed unset on every failure path, exceptions included; it
+                // closes the recorded streams, clears the path's stored streams and the working
+                // set, then demotes an Ok state to InvalidPath.
+                if (!completed)
+                {
                     DecrementUsageOfStreams();
-                }
-                else
-                {
-                    CloseAspect.Trace.TraceEvent(TraceEventType.Warning, 0, "{0} FinishInit: failed incrementing usage of streams.", this);
-                }
-            }
-            else
+                    ReleaseStreams();
+
+                    if (State == Result.Ok) State = Result.InvalidPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the setup steps and returns false at the first one that fails. Nothing is undone
+        /// here; that is left to ConfigureAndStoreStreams.
+        /// </summary>
+        private bool RunSetupSteps()
+        {
+            if (!CheckMenu())
             {
                 CloseAspect.Trace.TraceEvent(TraceEventType.Warning, 0, "{0} FinishInit: failed configuring streams.", this);
-            }
-
-            // Reached on every failure path; it clears the path's stored streams and the working
-            // set, then demotes an Ok state to InvalidPath.
-            ReleaseStreams();
-
-            if (State == Result.Ok) State = Result.InvalidPath;
-        }
-
-        /// <summary>
-        /// Teardown for a successful setup: drops node usage, clears the stored and working streams
-        /// and resets State.
+                return false;
+            }
+
+            if (!IncrementUsageOfStreams())
+            {
+                CloseAspect.Trace.TraceEvent(TraceEventType.Warning, 0, "{0} FinishInit: failed incrementing usage of streams.", this);
+                return false;
+            }
+
+            if (!path.ChangeNodeAndDisconnectNetwork(streams))
+            {
+                CloseAspect.Trace.TraceEvent(TraceEventType.Warning, 0, "{0} FinishInit: failed storing streams.", this);
+                return false;
+            }
+
+            CloseAspect.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} FinishInit: successfully configured and stored streams.", this);
+            return true;
+        }
+
+        /// <summary>
+        /// Teardown for a successful setup: drops node usage from the last stream to the first,
+        /// clears the stored and working streams and resets State. A node that throws while a
+        /// stream is closed is traced and does not stop the teardown.
         /// </summary>
         public void OrderWindow()
         {
@@ -166,15 +201,14 @@
 
         /// <summary>
         /// Registers each stream with its node in ListBuilder order, passing the stream before it
-        /// (null for the first); a node that cannot be found gives UnknownNode. On the first
-        /// failure every stream already added is closed again and false is returned. An empty set
-        /// leaves the result Ok and returns true.
+        /// (null for the first); a node that cannot be found gives UnknownNode. The first failure
+        /// ends the loop and false is returned; the streams already added stay recorded in
+        /// usedStreams for the caller to undo. An empty set leaves the result Ok and returns true.
         /// </summary>
         private bool IncrementUsageOfStreams()
         {
             Result result = Result.Ok;
 
-            var incremented = new Dictionary<Stream, StreamingNode>();
             Stream previous = null;
 
             foreach (Stream stream in ListBuilder)
@@ -195,43 +229,52 @@
                     break;
                 }
 
-                incremented.Add(stream, node);
+                // Recorded at once, so that an exception at a later stream still finds this one.
+                usedStreams.Push(stream);
                 previous = stream;
             }
 
-            if (result != Result.Ok)
-            {
-                foreach (KeyValuePair<Stream, StreamingNode> entry in incremented)
-                {
-                    entry.Value.CloseAspect(entry.Key);
-                }
-
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Closes each stream on its node; streams whose node can no longer be found are skipped
+            return result == Result.Ok;
+        }
+
+        /// <summary>
+        /// Closes every recorded stream, last one first, and leaves the record empty. An exception
+        /// from one node is traced and does not keep the other streams from being closed.
+        /// </summary>
+        private void DecrementUsageOfStreams()
+        {
+            while (usedStreams.Count > 0)
+            {
+                Stream stream = usedStreams.Pop();
+
+                try
+                {
+                    CloseOnNode(stream);
+                }
+                catch (Exception exception)
+                {
+                    // Not rethrown: the remaining nodes still have to give up their usage, and
+                    // during a rollback it would replace the exception that caused it.
+                    CloseAspect.Trace.TraceEvent(TraceEventType.Warning, 0, "DecrementUsageOfStreams: failed closing a stream on node {0}: {1}", stream.NodeID, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes one stream on its node; a stream whose node can no longer be found is skipped
         /// without a trace.
         /// </summary>
-        private void DecrementUsageOfStreams()
-        {
-            foreach (Stream stream in ListBuilder)
-            {
-                StreamingNode node = ClosePage(stream.NodeID);
-
-                if (node != null)
-                {
-                    Result result = node.CloseAspect(stream);
-                    // Checked first so that Decorate's formatting runs only when verbose tracing
-                    // is on.
-                    if (CloseAspect.Trace.Switch.ShouldTrace(TraceEventType.Verbose))
-                    {
-                        CloseAspect.Trace.TraceEvent(TraceEventType.Verbose, 0, "DecrementUsageOfStreams: decremented \"{0}\": {1}", Decorate(stream), result);
-                    }
-                }
+        private void CloseOnNode(Stream stream)
+        {
+            StreamingNode node = ClosePage(stream.NodeID);
+
+            if (node == null) return;
+
+            Result result = node.CloseAspect(stream);
+            // Checked first so that Decorate's formatting runs only when verbose tracing is on.
+            if (CloseAspect.Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                CloseAspect.Trace.TraceEvent(TraceEventType.Verbose, 0, "DecrementUsageOfStreams: decremented \"{0}\": {1}", Decorate(stream), result);
             }
         }
 
